Once this enemy soldier notices its target, it never goes back to walking. If the target backs off past 30 units, the soldier stays frozen in its combat stance with its walk switched off for the rest of the level. The range checks also leave gaps. At exactly 20 or exactly 30 units nothing updates. Within 3 units it stops turning to face the target and keeps whatever animation it last had. The soldier should behave consistently in every range band, and it should walk again once the target has clearly left its range.

Right now the soldier's behaviour comes from two independent if blocks in Update, and they only run while Fire.enemy3_triger is 0 and killed5 is false. The first covers distance5 strictly between 20 and 30: it faces the target, plays "Combat_mode" and disables fixdptfly. The second covers distance5 strictly between 3 and 20: it faces the target, plays "Fire_standing", disables fixdptfly and fires at most once per second. Nothing in Update ever sets fixdptfly back to enabled, and nothing plays "Walking" again after Start.

That explains the main flaw. Suppose the target comes to 25 units and then retreats to 40. Under the present lines the soldier turned off its walk at 25. At 40 neither block matches, so fixdptfly stays disabled and "Combat_mode" keeps playing. The soldier stands still for the rest of the level and never follows a target that has left its range.

The strict comparisons leave other holes. At exactly 30.0 or exactly 20.0 neither condition is true, so the soldier keeps its previous animation and walk state and does not turn. If it is already standing in "Combat_mode" at exactly 20 it never fires. At 3 units or closer the soldier stops calling LookAt entirely. It keeps the last animation and does not face a target that is right next to it.

I want one set of bands that covers every distance with no gaps. Beyond 30 the soldier walks. Above 20 up to and including 30 it faces the target in "Combat_mode". Above 3 up to and including 20 it faces the target in "Fire_standing" and fires on the existing one-second timer. At 3 or less it faces the target in "Combat_mode" but does not fire, which keeps the current choice not to shoot at point blank.

A naive "walk again beyond 30" rule would make the soldier stop and start every frame whenever the target stands right on the edge. For that reason a soldier that has already stopped only resumes walking once the target is more than 35 units away, a margin of 5 beyond the alert range. A soldier that is still walking keeps walking while the target is anywhere beyond 30. To make this rule work I need to know which state the soldier is in. Deducing that from the current animation would be fragile, so I keep an explicit state field with a small private enum: Walking, Alert, Firing, Close and Dead.

This also lets me stop replaying animations and toggling fixdptfly on every frame. A single private method moves the soldier to a new state. It returns early when the state is unchanged. Otherwise it plays the matching clip and sets fixdptfly's enabled flag: true for Walking and false for everything else. The death sequence goes through the same method as the Dead state, which disables fixdptfly and plays "Die_knocked_backward" exactly as the death block does now. The method refuses to leave Dead, so a fallen soldier can never be switched back to walking. The rest of the death block stays the same: it still resets bultime5, sets the "Dead" tag, sets killed5 to true, sets Fire.enemy3_triger to 2 and stops the particle emitters.

I considered simply adding a third if block for distance5 greater than 30 that re-enables fixdptfly. That fixes the frozen soldier but keeps the boundary gaps and adds flicker at 30. It also keeps calling Play and setting enabled every frame in a third place. An else-if chain fixes all of this at once: exactly one band wins on every frame, and the state rule decides the walk margin. I am also not exposing the ranges as public fields. The 30, 20 and 3 are constants in the class, because the gameover checks and the rest of the game were probably tuned around them, and the task does not ask for them to be tunable.

Start has to set the state to Walking alongside its existing "Walking" play. Otherwise the first transition would compare against the enum's default value. Walking happens to be first, so the default would work, but I set it explicitly so the intent is clear. If the soldier spawns within range, the first Update moves it straight into Alert, Firing or Close, as today.

Here are some worked examples. A target at exactly 20.0: today nothing changes and no shot is fired. Now 20.0 is not above fireRange, so the soldier enters Firing and shoots once timer5 exceeds 1. A walking soldier whose target sits at 32: it keeps walking in both versions. The same target at 32 after the soldier has stopped: today it stays in whatever stance it had. Now it holds "Combat_mode" in Alert and keeps facing the target, because the Walking branch needs either more than 35 or a soldier that is still walking. At 40 it switches to Walking and fixdptfly is enabled again. A target at 2 units: today the soldier neither turns nor changes animation. Now it faces the target in "Combat_mode" without firing.

Hit handling does not change. A pending hit with Fire.enemy3_triger at 1 still skips the band logic for that frame, still adds one to bultime5, still lowers the slider by a third, and still starts the blood emitters. The third hit still leads to the death sequence. The static fields killed5 and enemy3_health, which the gameover checks read and Fire sets, keep their names and meanings.

One edge case is LookAt when the soldier and target share a position, at distance 0 in the Close band. Transform.LookAt with a zero direction probably just leaves the rotation alone, so I am not adding a special case. Firing on entry to the Firing band also behaves as it does today: if timer5 has built up past 1 while the soldier was in another band, it fires immediately, then resets the timer.

The class summary and the band comment in Update need rewriting. They currently describe only the two bands and say nothing about walking again, so they would be false after this. A test, or a manual check in the scene, should pin down several things. The soldier should walk again only after the target passes 35 units following a stop. Exactly 20 should count as firing range and exactly 30 as alert range. Inside 3 units the soldier should face the target without spawning bullets. After the third hit, no later distance should re-enable fixdptfly.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Controls an enemy soldier that walks until a target comes within 30 units, then stops its
-/// fixdptfly movement, turns, and fires once per second. Hits arrive through the static counter
+/// fixdptfly movement, turns, and fires once per second while the target is within 20 units.
+/// It walks again once the target is more than 35 units away. Hits arrive through the static counter
 /// Fire.enemy3_triger, where 1 is a pending hit, 0 is idle and 2 is dead. After three hits it plays
 /// the death animation, sets the static killed5 flag and retags itself "Dead".
 /// </summary>
@@ -19,6 +20,16 @@
 	public Slider healthBarSlider;
 	float timer5;
 	int bultime5;
+	enum TroopState { Walking, Alert, Firing, Close, Dead }
+	TroopState state5;
+	const float alertRange5 = 30.0f;
+	const float fireRange5 = 20.0f;
+	const float closeRange5 = 3.0f;
+	/// <summary>
+	/// How far beyond alertRange5 the target must move before a stopped soldier walks again, so a
+	/// target standing on the 30 unit edge does not make it stop and start every frame.
+	/// </summary>
+	const float resumeMargin5 = 5.0f;
 	/// <summary>
 	/// Static and shared by all instances; gameover3 requires it to be true before it declares the
 	/// mission won.
@@ -41,6 +52,7 @@
 		bultime5 = 0;
 		killed5 = false;
 		healthBarSlider.gameObject.SetActive(false);
+		state5 = TroopState.Walking;
 		GetComponent <Animation>().Play ("Walking");
 	}
 	void Update ()
@@ -52,19 +64,23 @@
 		{
 			blooddrops.emit = false;
 			blood.emit = false;
-			// From 20 to 30 units the soldier only faces the target in combat stance; from 3 to 20
-			// units it also fires. Disabling fixdptfly in either band stops the walking component.
-			if (distance5 < 30.0f && distance5 > 20.0f)
+			// Beyond 30 units the soldier walks; from 20 to 30 units it only faces the target in
+			// combat stance; from 3 to 20 units it also fires; within 3 units it faces the target
+			// without firing. A soldier that has stopped holds its combat stance until the target
+			// is more than 35 units away, and only then walks again.
+			if (distance5 > alertRange5 + resumeMargin5 || (distance5 > alertRange5 && state5 == TroopState.Walking))
+			{
+				SetState5 (TroopState.Walking);
+			}
+			else if (distance5 > fireRange5)
 			{
 				transform.LookAt (enemy5);
-				GetComponent <Animation>().Play ("Combat_mode");
-				GetComponent <fixdptfly> ().enabled = false;
+				SetState5 (TroopState.Alert);
 			}
-			if(distance5 < 20.0f && distance5 > 3.0f)
+			else if (distance5 > closeRange5)
 			{
 				transform.LookAt (enemy5);
-				GetComponent <Animation>().Play ("Fire_standing");
-				GetComponent <fixdptfly> ().enabled = false;
+				SetState5 (TroopState.Firing);
 				// The timer is reset after every shot, so at most one bullet is fired per second
 				// of game time.
 				if(timer5 > 1)
@@ -77,6 +93,11 @@
 					Debug.Log ("Bullet Fired");
 					timer5 = 0;
 				}
+			}
+			else
+			{
+				transform.LookAt (enemy5);
+				SetState5 (TroopState.Close);
 			}
 		}
 		if (enemy3_health == true) 
@@ -100,8 +121,7 @@
 		}
 		if (bultime5 == 3) 
 		{
-			GetComponent <fixdptfly> ().enabled = false;
-			GetComponent <Animation>().Play ("Die_knocked_backward");
+			SetState5 (TroopState.Dead);
 			bultime5 = 0;
 			gameObject.tag = "Dead";
 			killed5 = true;
@@ -112,4 +132,36 @@
 			blood.emit = false;
 		}
 	}
+	/// <summary>
+	/// Moves the soldier to a new state, playing its animation and switching the fixdptfly walk
+	/// only when the state actually changes. A dead soldier never leaves the Dead state.
+	/// </summary>
+	void SetState5 (TroopState next)
+	{
+		if (state5 == next || state5 == TroopState.Dead)
+		{
+			return;
+		}
+		state5 = next;
+		switch (next)
+		{
+		case TroopState.Walking:
+			GetComponent <fixdptfly> ().enabled = true;
+			GetComponent <Animation>().Play ("Walking");
+			break;
+		case TroopState.Alert:
+		case TroopState.Close:
+			GetComponent <Animation>().Play ("Combat_mode");
+			GetComponent <fixdptfly> ().enabled = false;
+			break;
+		case TroopState.Firing:
+			GetComponent <Animation>().Play ("Fire_standing");
+			GetComponent <fixdptfly> ().enabled = false;
+			break;
+		case TroopState.Dead:
+			GetComponent <fixdptfly> ().enabled = false;
+			GetComponent <Animation>().Play ("Die_knocked_backward");
+			break;
+		}
+	}
 }
